Received audio on the viewer side can fall further and further behind the sender, and it never catches up on its own. The player queues everything that arrives, so a network stall followed by a burst, or a sender clock that runs slightly fast, adds delay that stays for the rest of the session, up to about three seconds. For remote control that lag is very noticeable. I want an optional limit on how much audio may wait to be played. Once more than that is queued, the oldest audio should be dropped so playback returns close to live. The default must behave exactly as today.

On the playback side, received audio goes into one `BufferedWaveProvider`. `PlayChunk` queues raw 16-bit mono PCM with `AddSamples`. `PlayOpusChunk` decodes the packet and then queues the resulting samples the same way. `EnsurePlayer` builds the provider with `BufferDuration = TimeSpan.FromSeconds(3)` and `DiscardOnBufferOverflow = true`, and plays it through a `WaveOutEvent`. Nothing ever takes data out of the provider except the player, and the player consumes it strictly in real time.

That is where the lag comes from. If chunks arrive faster than they play for any length of time, the surplus just stays in the queue. This happens after a burst that follows a stall, or when the sender's capture clock runs a little ahead of the local output device. Every later sample is then heard that much later. The only ceiling is the 3 s capacity. Once the provider is full, overflow discard throws away the newest data rather than the oldest, so the delay stays pinned at about three seconds and the fresh audio is what gets lost. For a remote-control viewer this is the wrong trade: staying close to live matters more than playing every sample.

The fix I want is an optional ceiling on queued playback audio. When the backlog goes past the ceiling, the oldest audio is dropped. This has to be a setting, because some users may prefer gap-free audio over low latency, and the default has to keep today's behaviour. The viewer already configures the service through an object initializer (`UseOpus = useOpus`), so a settable `MaxPlaybackLatency` property of type `TimeSpan` fits that pattern. `TimeSpan.Zero` means "no limit" and is the default. Nothing changes for existing callers unless they opt in.

The code itself suggests a few other ways to do this. One is to shrink `BufferDuration` to the wanted latency. But overflow discard drops new data, which leaves the delay at the full buffer length and discards exactly the audio that is current, so it does not help. Another is to call `ClearBuffer()` whenever the backlog is too large. That empties the queue completely, so the player underruns straight away and clicks, and the next chunk starts from silence. The third is to drop the incoming chunk instead of queuing it. That keeps the old backlog and loses the newest data, which is the wrong end again.

Dropping from the front is what actually reduces delay. `BufferedWaveProvider` only exposes its front through `Read`, so I read the excess bytes into a pooled scratch array and throw them away. The array comes from `ArrayPool<byte>.Shared`, which the file already uses for send buffers. It could be large: a 3 s backlog at 48000 Hz is 288000 bytes. Renting is cheaper than allocating each time, and `Return` in a `finally` mirrors how `SendOpus` handles its pooled arrays.

The player thread reads from the same provider at the same time. NAudio's circular buffer behind `BufferedWaveProvider` probably serializes its reads and writes with a lock, which would make a second reader safe. In any case, a concurrent drain can only mean that fewer bytes remain than `BufferedBytes` reported a moment earlier. With `ReadFully` left at its default, `Read` then pads my scratch array with zeros. That silence is discarded unheard, and the net effect is simply that slightly less audio was dropped.

Next is how far to trim. If I trim back to exactly the limit, a sender that runs steadily fast would trigger a trim on nearly every chunk, which gives a constant stream of tiny gaps. Trimming down to half the limit gives headroom. After one trim, several chunks' worth of surplus can build up again before the next one, so gaps are rare and each one is a single clean jump. The amount kept is rounded down to whole sample frames using `BlockAlign`, and the amount dropped is rounded the same way. That way the player never starts reading halfway through a 16-bit sample, which would turn the rest of the stream into noise. The player format is always 16-bit mono, so `BlockAlign` is 2. I still compute it from `WaveFormat`, guarded with `Math.Max(1, ...)`, instead of hard-coding it.

Here is a worked example at 16000 Hz with a 400 ms limit. `AverageBytesPerSecond` is 32000. Suppose a chunk arrives and brings the backlog to 420 ms, which is 13440 bytes. Today those 420 ms simply stay queued, and further surplus keeps accumulating until the provider holds 3 s. With the new lines, `BufferedDuration` of 420 ms exceeds 400 ms, so the service keeps 32000 × 0.4 / 2 = 6400 bytes and drops 13440 − 6400 = 7040 bytes. That is 220 ms, and 200 ms is left queued. A backlog of exactly 400 ms is left alone, because the check is strictly greater-than.

The trim runs right after `AddSamples` in both `PlayChunk` and `PlayOpusChunk`. Those are the only two places where the backlog grows, so checking there catches every growth at the moment it happens, and I don't need a timer or a separate thread. Both calls run on the viewer's dispatcher thread. That means the trim, the property setter and `EnsurePlayer` all run on one thread, and nothing new races with rebuilding the player. The helper takes local copies of `_playBuffer` and `_maxPlaybackLatency` and returns early when the provider is null or the limit is zero or negative. With the limit at its default, both play methods therefore behave exactly as they do now.

The limit must be smaller than the provider's capacity. `BufferedDuration` can never exceed that capacity, so a limit of 3 s or more would never trigger and would silently do nothing. To make the tie explicit, I pull the 3 s out of `EnsurePlayer` into a shared `PlaybackBufferDuration`. The setter then rejects anything negative or not shorter than it with `ArgumentOutOfRangeException`. The capacity itself stays at 3 s and overflow discard stays on. When no limit is set they are the only protection, just as today, and when a limit is set they are a backstop that trimming normally keeps from being reached.

Setting the property while audio is playing takes effect on the next received chunk, because the value is read on every trim. Changing the sample rate rebuilds the provider empty in `EnsurePlayer`. That throws the backlog away anyway, and the limit carries over to the new provider unchanged.

Each trim writes one `DebugLog.Write("Audio", ...)` line giving the dropped duration in milliseconds, in the same form as the existing encode and decode failure messages. For the example above it reports 220 ms. A log line per trim is an acceptable volume, because halving the backlog keeps trims infrequent. Having it in the log makes it easy to tell a trim from a network glitch when someone hears a skip.

Some comments need updating. The header should say that a backlog beyond the configured limit is dropped from the oldest end. The `EnsurePlayer` comment should say that the limit, when set, normally keeps the provider from filling. The capture side, the wire format written by `BinaryProtocol.WriteHeader`, and the constructor are untouched, so the sender and the main window are not affected.

Tests should pin down a few things. With the limit at zero, queued audio accumulates as it does today. With a 400 ms limit at 16000 Hz, pushing 420 ms leaves about 200 ms buffered, and pushing exactly 400 ms leaves 400 ms. After a trim, `BufferedBytes` is even. The setter rejects negative values and values of 3 s or more, and accepts zero and values just under 3 s. A rate change followed by more audio still honours the limit on the new provider.

@@ -5,7 +5,9 @@
  * 20 ms Opus frames. On the playback side, PCM chunks are queued directly and Opus packets are
  * decoded first, both into one buffered 16-bit mono player that is rebuilt whenever the incoming
  * rate changes. The Opus encoder is created only in StartCapture, so UseOpus must be set before
- * capture starts for Opus to be sent.
+ * capture starts for Opus to be sent. When MaxPlaybackLatency is set, audio that piles up in the
+ * player beyond that limit is dropped from the oldest end so that playback catches up with the
+ * sender instead of lagging further and further behind.
  */
 using System;
 using System.Buffers;
@@ -23,6 +25,11 @@
     {
         public const int DefaultSampleRate = 16000;
         private const int OpusFrameMs = 20;
+        /// <summary>
+        /// Capacity of the playback queue. MaxPlaybackLatency must stay below it, otherwise the
+        /// limit could never be exceeded.
+        /// </summary>
+        private static readonly TimeSpan PlaybackBufferDuration = TimeSpan.FromSeconds(3);
 
         private readonly Func<ReadOnlyMemory<byte>, Task> _sendBinary;
         private readonly int _sampleRate;
@@ -52,6 +59,26 @@
         private int _playSampleRate;
         private IOpusDecoder? _opusDecoder;
         private int _opusDecoderSampleRate;
+        private TimeSpan _maxPlaybackLatency = TimeSpan.Zero;
+
+        /// <summary>
+        /// Upper bound on how much received audio may wait in the player before it is heard.
+        /// When more than this is queued, the oldest audio is dropped until half the limit is
+        /// left. TimeSpan.Zero, the default, disables the limit, so the backlog can grow until the
+        /// playback buffer is full. The limit must be shorter than the playback buffer, otherwise
+        /// it could never be reached.
+        /// </summary>
+        public TimeSpan MaxPlaybackLatency
+        {
+            get => _maxPlaybackLatency;
+            set
+            {
+                if (value < TimeSpan.Zero || value >= PlaybackBufferDuration)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxPlaybackLatency must be zero or shorter than the playback buffer.");
+                _maxPlaybackLatency = value;
+            }
+        }
 
         public AudioService(Func<ReadOnlyMemory<byte>, Task> sendBinary, int sampleRateHz = DefaultSampleRate)
         {
@@ -254,6 +281,7 @@
             if (sampleRateHz < 8000 || sampleRateHz > 48000) return;
             EnsurePlayer(sampleRateHz);
             _playBuffer!.AddSamples(pcm.ToArray(), 0, pcm.Length);
+            TrimPlaybackBacklog();
         }
 
         public void PlayOpusChunk(ReadOnlySpan<byte> opusPacket, int sampleRateHz)
@@ -301,6 +329,7 @@
                 bytes[i * 2 + 1] = (byte)((v >> 8) & 0xFF);
             }
             _playBuffer!.AddSamples(bytes, 0, bytes.Length);
+            TrimPlaybackBacklog();
         }
 
         private void EnsurePlayer(int sampleRateHz)
@@ -319,16 +348,51 @@
                 _playSampleRate = sr;
                 var fmt = new WaveFormat(sr, 16, 1);
                 // The buffer holds up to 3 s of audio, and with DiscardOnBufferOverflow set, data
-                // arriving while it is full is thrown away instead of raising an error.
+                // arriving while it is full is thrown away instead of raising an error. When
+                // MaxPlaybackLatency is set, trimming normally keeps the buffer from filling up.
                 _playBuffer = new BufferedWaveProvider(fmt)
                 {
                     DiscardOnBufferOverflow = true,
-                    BufferDuration = TimeSpan.FromSeconds(3)
+                    BufferDuration = PlaybackBufferDuration
                 };
                 _player = new WaveOutEvent();
                 _player.Init(_playBuffer);
                 _player.Play();
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest queued playback audio when more than MaxPlaybackLatency is waiting,
+        /// leaving half the limit so that a few more chunks fit before the next trim. For example,
+        /// with a 400 ms limit at 16000 Hz, a backlog of 420 ms (13440 bytes) loses 7040 bytes and
+        /// keeps 200 ms.
+        /// </summary>
+        private void TrimPlaybackBacklog()
+        {
+            var buffer = _playBuffer;
+            TimeSpan limit = _maxPlaybackLatency;
+            if (buffer == null || limit <= TimeSpan.Zero) return;
+            if (buffer.BufferedDuration <= limit) return;
+
+            var fmt = buffer.WaveFormat;
+            int blockAlign = Math.Max(1, fmt.BlockAlign);
+            int keep = (int)(fmt.AverageBytesPerSecond * limit.TotalSeconds / 2);
+            // Whole sample frames only, so the player never starts reading in the middle of a
+            // sample.
+            keep -= keep % blockAlign;
+            int excess = buffer.BufferedBytes - keep;
+            excess -= excess % blockAlign;
+            if (excess <= 0) return;
+
+            // Reading from the provider is what removes data from the front of its queue; the
+            // bytes read here are simply thrown away. The player thread may read at the same time,
+            // in which case fewer bytes are dropped and the rest of the scratch array is filled
+            // with silence that nobody hears.
+            byte[] scratch = ArrayPool<byte>.Shared.Rent(excess);
+            try { buffer.Read(scratch, 0, excess); }
+            finally { ArrayPool<byte>.Shared.Return(scratch); }
+
+            DebugLog.Write("Audio", $"Playback backlog trimmed by {excess * 1000L / fmt.AverageBytesPerSecond} ms");
         }
 
         public void Dispose()
